Callers can ask which rank or level an XP total is, but not how far it is from the next one. Anything that shows "X XP to GOLD" or a progress bar has to redo the threshold arithmetic itself, and remember to handle RADIANT, where there is no next rank. The game rules should answer these questions: the remaining XP to the next rank, the fraction of the way there, and the remaining XP to the next level.

`Ranks` has `Of`, which picks the last threshold met, and `Next`, which returns null past RADIANT. `Levels.Of` walks the linear steps and reports `into` and `need` through out parameters. Neither class says how much is left. The ranked panel works out its rank bar inline: it calls `Ranks.Next(now)`, checks for null and divides `p.Xp - now.Xp` by `nx.Xp - now.Xp`. That is game-rule arithmetic living in drawing code. Any second place that wants the same number, such as a toast, a tooltip or a test, has to copy it, null case included.

I want three small queries next to the data they describe. In `Ranks`, `Progress(long xp)` returns a float fraction toward the next threshold and `ToNext(long xp)` returns the XP still missing. In `Levels`, `ToNext(long xp)` returns `need - into` from the existing `Of` overload. I keep them as plain static functions taking XP, in the style of the existing `Of` methods. I do not add an instance member on `Rank`, because a `Rank` alone does not know the player's XP. Both new `Ranks` methods build on `Of` and `Next`, so the RADIANT null case is handled in one place. The level version reuses the out-parameter `Of` instead of repeating the loop.

There are a few edge cases. At RADIANT, `Next` returns null, so `Progress` gives 1f and `ToNext` gives 0, which matches the panel's current `nx == null ? 1f` choice. A negative XP still maps to IRON through `Of`, which would make the raw fraction negative, so `Progress` clamps to 0..1 with `Math.Max`/`Math.Min`. `Math` comes from `System`, which the file already imports. `ToNext` for a negative XP just returns `2500 - xp`, which is honest arithmetic, so I leave it unclamped. For levels, a negative XP skips the loop in `Levels.Of`, leaving `into` negative and `need` 1000, so `ToNext` gives `1000 - xp`. That is consistent with how `Of` already behaves. Nothing existing changes: `Of`, `Next` and `Step` keep their signatures and results, and the panel's own calculation keeps working. It could switch to `Ranks.Progress(p.Xp)` later, but that belongs to the panel.

Two examples. With 12000 XP, `Of` gives SILVER (10000) and `Next` gives GOLD (35000). Today a caller must compute 2000 / 25000 itself. With the new methods, `Progress` returns 0.08 and `ToNext` returns 23000. With 2500 XP, `Levels.Of` already yields level 3 with `into` 300 and `need` 1400, and `Levels.ToNext` now returns 1100. With 1200000 XP the rank is RADIANT: `Progress` is 1 and `ToNext` is 0.

A test should pin the exact-threshold case: at 35000, `Progress` is 0 toward PLATINUM and `ToNext` is 65000. It should also pin the RADIANT values above, the clamp at negative XP, and `Levels.ToNext(2500)` equal to 1100.

@@ -43,6 +43,25 @@
 	/// Null past the top rank, RADIANT.
 	/// </summary>
 	public static Rank Next(Rank r) { return r.Index + 1 < All.Length ? All[r.Index + 1] : null; }
+
+	/// <summary>
+	/// Fraction of the way from the current rank's threshold to the next one, clamped to 0..1;
+	/// 1 at RADIANT, where there is nothing left to climb.
+	/// </summary>
+	public static float Progress(long xp) {
+		Rank now = Of(xp), nx = Next(now);
+		if (nx == null) return 1f;
+		float f = (float)(xp - now.Xp) / (nx.Xp - now.Xp);
+		return Math.Max(0f, Math.Min(1f, f));
+	}
+
+	/// <summary>
+	/// XP still missing before the next rank; 0 at RADIANT.
+	/// </summary>
+	public static long ToNext(long xp) {
+		Rank nx = Next(Of(xp));
+		return nx == null ? 0 : nx.Xp - xp;
+	}
 }
 
 // Levels within a rank: long and linear, so there is always something just ahead
@@ -63,6 +82,15 @@
 	public static int Of(long xp) { 
 		long into, need;
 		return Of(xp, out into, out need);
+	}
+
+	/// <summary>
+	/// XP still missing before the next level: 2500 XP sits 300 into a 1400 step, so 1100.
+	/// </summary>
+	public static long ToNext(long xp) {
+		long into, need;
+		Of(xp, out into, out need);
+		return need - into;
 	}
 }
 
